When a VM carries a virtual MMU usage value that the page does not recognise, opening the page selects no button, and leaving it can replace the value without any record. Leave a trace of both, including the values involved, so support can explain such settings.

In Activate the chain of comparisons ends with the test against mEnumDisabled. A stored string that matches nothing falls off the end: no button gets checked and nothing says so. Deactivate then reaches its last two branches when no button is checked. One copies the string from mCE.OrigConfig over mCE.OutSpec, the other writes mEnumAutomatic. Both overwrite whatever was in the outgoing spec, and neither records that it happened or what was lost.

I want the trace where the decision is made, so Activate gets a final else that logs the unmatched value along with the three names it was compared with. Those names come from the server, so a mismatch in spelling is only understandable with both sides in the message. In Deactivate the trace has to come before each assignment, since afterwards the replaced value is gone. I considered making the unmatched case select the automatic button, but that would change what gets saved, and this is only about diagnostics. An assert in Activate would be noisier than needed for data that the page already tolerates.

Take a stored value of "hybrid" with an original configuration holding the same string. Today Activate checks nothing, and Deactivate writes "hybrid" back, all silently. With the new lines the spec still ends up as "hybrid", but the log has one line naming it on opening and one on leaving that shows "hybrid" replaced by "hybrid". If there is no original configuration, the spec becomes mEnumAutomatic as it does now, and the trace names both strings. A value equal to mEnumDisabled still checks mRadDisable and adds no trace.

The page is only added when OPNPT.ShouldShow accepts the options, so hosts without the capability gain no output. A null original value simply appears as empty quotes, because string concatenation accepts null. A test should pin down that the value written by each fallback is unchanged, and that the trace carries the value held before the assignment.

@@ -116,6 +116,13 @@
          {
             mRadDisable.Checked = true;
          }
+         else
+         {
+            // Log the expected names too, since they come from the server and may be what differs.
+            Log.Trace("OPNPT: No button selected for mmuusage value '" +
+               mCE.OutSpec.Flags.VirtualMmuUsage_ + "', expected '" +
+               mEnumAutomatic + "', '" + mEnumEnabled + "' or '" + mEnumDisabled + "'");
+         }
 
          mIsActivated = true;
       }
@@ -137,10 +144,18 @@
          else if (mCE.OrigConfig != null)
          {
             // Whatever we got out...  
+            // Log before assigning, while the value being replaced is still there.
+            Log.Trace("OPNPT: No mmuusage button checked, replacing '" +
+               mCE.OutSpec.Flags.VirtualMmuUsage_ + "' with original value '" +
+               mCE.OrigConfig.Flags.VirtualMmuUsage_ + "'");
             mCE.OutSpec.Flags.VirtualMmuUsage_ = mCE.OrigConfig.Flags.VirtualMmuUsage_;
          }
          else
          {
+            // There is no original configuration to go back to.
+            Log.Trace("OPNPT: No mmuusage button checked and no original config, replacing '" +
+               mCE.OutSpec.Flags.VirtualMmuUsage_ + "' with '" +
+               mEnumAutomatic + "'");
             mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumAutomatic;
          }
 
